The search bar appears and disappears abruptly. When the map moves into the Open or Closed search bar state, the card, icon, address and scope snap between visible and gone in a single frame, which feels jarring next to the map's own motion. State-driven transitions should fade the bar in and out smoothly. Callers that show or hide the bar directly should keep the instant behaviour unless they ask for the fade. A bar that is fading out must not emit a search click, just as a hidden bar does not.

Today `Show` and `Hide` each set one `ViewStates` value on all four views in a single chained assignment: `_background`, `_address`, `_searchIcon` and `_scope`. `Render` calls them for the `Open` and `Closed` states. Nothing touches alpha, so every transition is a hard cut. The map fragment also calls `_searchBarComponent?.Show()` and `?.Hide()` directly, with no arguments, so whatever I add must keep those calls compiling and behaving as they do now.

I give both methods an optional `animated` flag that defaults to false. The direct calls then stay instant, and `Render` passes true for `Open` and `Closed`. Putting the option on the methods keeps the choice per call. A constructor switch would force every transition into one mode, and the fragment probably wants instant changes when it restores the screen but a fade when the state stream changes. The header comment says the class shows or hides all four views together and that Render drives it, so I extend that comment to describe the fade.

The chained assignment cannot carry per-view animation, so I collect the four views in a small `Views` property and loop over them. I use `View.Animate()`, which is plain Android view API that the file can already reach through `Android.Views`. Each loop iteration first cancels any running animation on the view. Without the cancel, a quick `Closed` then `Open` would leave the fade-out running. Its end action would then set the view to Gone after the bar had been shown again.

For an animated show I lower alpha to 0 only when the view is not already Visible, then animate alpha to 1. This avoids a flicker when `Open` arrives for a bar that is already showing. It also means a fade-out interrupted halfway simply reverses from its current alpha. A non-animated show sets alpha back to 1. This matters because an earlier animated hide leaves alpha at 0, and without the reset an instant `Show()` would produce a visible but transparent bar.

For an animated hide I fade alpha to 0 over `FadeDurationMs` and set Gone in a `WithEndAction` runnable. Android runs that action only when the animation ends normally, not when it is cancelled, which is exactly what the cancel-on-show logic needs. A view that is not Visible gets no animation and goes straight to Gone, as does every view on a non-animated hide.

The click filter is the subtle part. It checks `_background.Visibility == ViewStates.Visible` when the throttled tap comes out, 500 ms after the last tap. During a 200 ms fade-out the card is still Visible, so a tap would pass the filter and open search on a bar the state just closed. I add a `_hiding` flag that `Hide` sets and `Show` clears, and the `Where` clause requires it to be false as well as the bar being visible. The field is volatile because the throttle emits on a pool thread. I update the constructor comment to match.

Here are two examples. First, the bar is visible and a `Closed` state arrives. Today all four views become Gone at once. After the change their alpha falls from 1 to 0 over 200 ms, and then they become Gone. A tap made 100 ms before that state arrives comes out of the throttle while `_hiding` is true, so it is dropped. Today that tap is also dropped, because by then the views are Gone. Second, `Open` arrives 100 ms into that fade-out, when alpha is somewhere in between. The fade is cancelled, so Gone is never applied. The views are still Visible, so alpha is not reset to 0, and they fade back up to 1 from where they stopped. `_hiding` is cleared, so taps count again.

A test should pin down four things. A direct `Show()` and `Hide()` change visibility synchronously and leave alpha at 1 after a show. `Render` with `Closed` leaves the views Visible until the animation ends and Gone afterwards. A click during the fade yields no `SearchBarClicked`. An `Open` during a fade-out leaves the bar Visible and opaque. The address binding cases in `Render` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a search bar card made of a background, an icon, an address text and a scope image. It
  * shows or hides all four together, and it sets the address text from the map UI states passed to
- * Render. Taps on the background become search-bar-clicked events. Taps are throttled and are
- * dropped while the card is not visible, so a hidden bar emits nothing.
+ * Render. Open and Closed states fade the bar in and out; direct Show and Hide calls are instant
+ * unless asked to animate. Taps on the background become search-bar-clicked events. Taps are
+ * throttled and are dropped while the card is not visible or is fading out, so a hidden bar emits
+ * nothing.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +24,13 @@
         readonly TextView _address;
         readonly CardView _background;
         readonly ImageView _searchIcon;
+        const long FadeDurationMs = 200;
+        /// <summary>
+        /// Set while the bar is hidden or fading out, so taps during a fade-out are dropped too.
+        /// </summary>
+        volatile bool _hiding;
+
+        View[] Views => new View[] { _background, _address, _searchIcon, _scope };
         /// <summary>
         /// Localized texts read once in the constructor: one is shown while a reverse address
         /// lookup runs, the other after the lookup fails.
@@ -39,26 +48,55 @@
             Searching = container.Context.GetString(Resource.String.searching);
 
             // Throttle waits for 500 ms of quiet before it passes on the last tap, so a burst of
-            // taps within half a second yields a single event. The visibility check runs when the
-            // throttled tap comes out, not when the tap happened.
+            // taps within half a second yields a single event. The visibility and fade-out checks
+            // run when the throttled tap comes out, not when the tap happened.
             UiEvents = Observable.FromEventPattern(
                 handler => _background.Click += handler,
                 handler => _background.Click -= handler
             ).Throttle(TimeSpan.FromMilliseconds(500))
-            .Where(_ => _background.Visibility == ViewStates.Visible)
+            .Where(_ => !_hiding && _background.Visibility == ViewStates.Visible)
             .Select(_ => new SearchBarClicked());
         }
 
         public IObservable<UiEvent> UiEvents { get; private set; }
 
-        public void Show()
+        public void Show(bool animated = false)
         {
-            _background.Visibility = _address.Visibility = _searchIcon.Visibility = _scope.Visibility = ViewStates.Visible;
+            _hiding = false;
+            foreach (var view in Views)
+            {
+                view.Animate().Cancel();
+                if (animated)
+                {
+                    if (view.Visibility != ViewStates.Visible)
+                        view.Alpha = 0f;
+                    view.Visibility = ViewStates.Visible;
+                    view.Animate().Alpha(1f).SetDuration(FadeDurationMs);
+                }
+                else
+                {
+                    view.Visibility = ViewStates.Visible;
+                    view.Alpha = 1f;
+                }
+            }
         }
 
-        public void Hide()
+        public void Hide(bool animated = false)
         {
-            _background.Visibility = _address.Visibility = _searchIcon.Visibility = _scope.Visibility = ViewStates.Gone;
+            _hiding = true;
+            foreach (var view in Views)
+            {
+                view.Animate().Cancel();
+                if (animated && view.Visibility == ViewStates.Visible)
+                {
+                    view.Animate().Alpha(0f).SetDuration(FadeDurationMs)
+                        .WithEndAction(new Java.Lang.Runnable(() => view.Visibility = ViewStates.Gone));
+                }
+                else
+                {
+                    view.Visibility = ViewStates.Gone;
+                }
+            }
         }
 
         /// <summary>
@@ -69,10 +107,10 @@
             switch (state)
             {
                 case Core.Presentation.Map.Search.States.SearchBarStates.Open _:
-                    Show();
+                    Show(animated: true);
                     break;
                 case Closed _:
-                    Hide();
+                    Hide(animated: true);
                     break;
                 case AddressFound s:
                     BindAddress(s.Address);
